The type control's lines tell a screen reader less than they tell someone who can hover. A kind whose source is still being read, stopped partway or left out undated entries is announced with a bare count, as if that count were complete. A kind whose source failed with nothing counted is announced as "not in this backup", which may be untrue. The announced name should say when a count is still growing, incomplete or short of undated entries, and should tell a failed read from an absent kind. Visible text, tooltips and availability stay as they are.

`AutomationName` has two outcomes today. If `IsAvailable` is false it is the title followed by ", not in this backup"; otherwise it is `Text`, which is the title, a middle dot and the count. Nothing else about the source reaches it. `ToolTip`, by contrast, is documented as the place for why a line is greyed out, that it is still being read, or what it leaves out. Someone with a pointer can find those things out, while someone who depends on the announced name hears a number with no qualification.

The unavailable wording is worse than incomplete, because it can be wrong. `Apply` treats `Unavailable` and `Failed` alike when it works out `unreadable`, and with nothing in the log either one sets `IsAvailable` to false. That is right for greying the line out, but the announcement then claims the backup lacks the kind. A source that failed proves no such thing: the entries may be there and simply not have been readable. In a program people use to find out what a backup holds, that is a misleading thing to say.

The cause is that `Apply` looks at `status.State` and the undated number, folds them into a boolean and a tooltip, and then lets them go. By the time `AutomationName` is evaluated, only `IsAvailable` and the count are left. So the line has to remember what its source reported. I keep two values: `SourceState`, which is null for a line with no source status, and `Undated`, the number of entries left off for want of a date.

The obvious shortcut is to append `ToolTip` to the announced name. I decide against it. The tooltip carries the source's problem text, whose length and phrasing this class does not control, and it would be read out every time focus lands on the line. It can also be set from outside the class, so the name would depend on whatever was put there. A short fixed phrase for each situation suits a list that people step through quickly, and the tooltip remains the place for detail.

The other option is to store the finished phrase as one string. The class remarks already prefer keeping the count as a number and building the sentences from it, and I follow that. The two values are private observable properties, each raising a change notice for `AutomationName`, in the same way `IsAvailable` does. That notice matters: a source can move from reading to finished while the count stays the same, and the name still has to refresh at that moment.

The name is then `Text` plus `Caveat` when the line is available, and `Title` plus `Absence` when it is not. `Caveat` gives ", still being read" for `Waiting` and `Reading`, and ", not read in full" for `Unavailable` and `Failed`. For any other state it gives the undated number if that is above zero, and otherwise an empty string. `Absence` gives ", could not be read" only for `Failed` and keeps the existing words for everything else, including a null state, so a line marked unavailable directly still reads as it does now.

Take a messages line titled "Messages" with a count of 30 whose source is in `Reading`. At present it is announced as "Messages · 30", exactly as it would be once reading had finished. With the new lines it is "Messages · 30, still being read", and when the source finishes with nothing undated it settles back to "Messages · 30". If that finished source left out 12 entries, the name becomes "Messages · 30, 12 with no date not listed".

Now take the same line with a source in `Failed` and nothing counted in the log. Today it reads "Messages, not in this backup"; afterwards it reads "Messages, could not be read". With `Unavailable` instead, the old sentence stands. If the source failed after the log had taken in some entries, `IsAvailable` stays true because it tests `log.CountOf(kind)`, and the name ends in ", not read in full". That holds even when the present filter brings the shown count down to 0, and there it is especially useful, since a bare zero would sound conclusive.

The order of assignment inside `Apply` deserves care, because each setter notifies separately. If `IsAvailable` became false before the state was stored, a kind that had just failed would briefly be announced as absent from the backup, which is the very claim I want to stop making. So `SourceState` and `Undated` are set first. The branch for the Everything line, and for a kind with no status in the log, has to clear both values; otherwise a line that once had a status would go on carrying an old qualification.

For callers very little moves. The timeline, year and person history view models construct these lines and call `Apply` with a count and the log, and neither signature changes. `Text` is still built from the title and count alone, and the assignments to `ToolTip` and `IsAvailable` keep their present expressions. I assume the views bind `AutomationName` as the accessible name, which is worth checking, as is whether any existing test expects the old wording for a failed source.

A test should pin the announced name for each state: waiting, reading, finished with and without undated entries, and unavailable and failed both with and without entries in the log. It should also check that a change of state with an unchanged count raises a notice for `AutomationName`, and that applying a log with no status for the kind after one that had a status returns the name to plain `Text`. The undated number is formatted with the current culture, so the test should fix the culture before comparing anything above 999.

@@ -9,8 +9,9 @@
 /// One line the type control offers: everything together, or one kind of activity.
 /// </summary>
 /// <remarks>
-/// The count is kept as a number rather than as its sentence; <see cref="Text"/> and
-/// <see cref="AutomationName"/> are built from it.
+/// The count, and what the kind's source reported about it, are kept as values rather than as
+/// their sentences; <see cref="Text"/> is built from the count alone, and
+/// <see cref="AutomationName"/> from the count and whatever qualifies it.
 /// </remarks>
 public sealed partial class ActivityKindChoice : ViewModelBase
 {
@@ -51,10 +52,25 @@
     /// <summary>Whether a backup holds this kind at all.</summary>
     /// <remarks>
     /// True until the kind's source reports that it could not be read and nothing was counted.
+    /// False covers both a backup without the kind and a source that failed;
+    /// <see cref="SourceState"/> tells the two apart.
     /// </remarks>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(AutomationName))]
     public partial bool IsAvailable { get; set; } = true;
+
+    /// <summary>
+    /// What the kind's source last reported, or <see langword="null"/> for a line with no source
+    /// status.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AutomationName))]
+    private partial ActivitySourceState? SourceState { get; set; }
+
+    /// <summary>How many entries the source left off the list for want of a date.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AutomationName))]
+    private partial long Undated { get; set; }
 
     /// <summary>A note on the line: why it is greyed out, that it is still being read, or what it leaves out.</summary>
     [ObservableProperty]
@@ -63,12 +79,39 @@
     /// <summary>The line with its count attached: "Messages · 30".</summary>
     public string Text => string.Create(System.Globalization.CultureInfo.CurrentCulture, $"{Title} · {Count:N0}");
 
-    /// <summary>What the line is announced as: its text, or that the backup lacks it.</summary>
-    public string AutomationName => !IsAvailable ? Title + ", not in this backup" : Text;
+    /// <summary>
+    /// What the line is announced as: its text with whatever qualifies the count, or why there is
+    /// nothing to select.
+    /// </summary>
+    /// <remarks>
+    /// A failed source is not the same as a backup without the kind: the entries may well be
+    /// there, so the line must not say otherwise.
+    /// </remarks>
+    public string AutomationName => IsAvailable ? Text + Caveat : Title + Absence;
+
+    /// <summary>Why an unavailable line has nothing to offer, worded to follow the title.</summary>
+    private string Absence => SourceState is ActivitySourceState.Failed
+        ? ", could not be read"
+        : ", not in this backup";
+
+    /// <summary>What the count may lack, worded to follow the text; empty when nothing is known to be missing.</summary>
+    private string Caveat => SourceState switch
+    {
+        // The source may still add to the count.
+        ActivitySourceState.Waiting or ActivitySourceState.Reading => ", still being read",
+        // The line stays available in these states only when something was counted before the
+        // source gave up.
+        ActivitySourceState.Unavailable or ActivitySourceState.Failed => ", not read in full",
+        _ => Undated > 0
+            ? string.Create(System.Globalization.CultureInfo.CurrentCulture,
+                $", {Undated:N0} with no date not listed")
+            : string.Empty,
+    };
 
     /// <summary>
     /// Sets this line's count and, from its source's status in <paramref name="log"/>, whether
-    /// the kind is available and what its tooltip says.
+    /// the kind is available, what qualifies the count when it is announced, and what its
+    /// tooltip says.
     /// </summary>
     internal void Apply(long count, ActivityLog log)
     {
@@ -78,6 +121,8 @@
         // carry no tooltip.
         if (Kind is not { } kind || log.StatusOf(kind) is not { } status)
         {
+            SourceState = null;
+            Undated = 0;
             IsAvailable = true;
             ToolTip = null;
             return;
@@ -86,6 +131,10 @@
         // of a kind therefore does not grey it out, and a source that failed after counting some
         // entries stays selectable.
         bool unreadable = status.State is ActivitySourceState.Unavailable or ActivitySourceState.Failed;
+        // The state goes in before IsAvailable, so that a kind whose source has just failed is
+        // not announced as missing from the backup on the way.
+        SourceState = status.State;
+        Undated = status.Undated;
         IsAvailable = !unreadable || log.CountOf(kind) > 0;
         // Unavailable or Failed shows the source's problem text even when the line stays available.
         // Finished sources only get a note when some entries had no date.
